Every setter for the Rqrl fields of a requirement rule takes its argument by reference, in and out. A caller cannot pass a literal, a constant or the result of an expression, and the object is free to overwrite whatever variable the caller hands over. Filling in a rule therefore takes a throwaway local for each field. We want callers to be able to write all ten Rqrl fields by value, with their own variables left alone, and to write the three audit fields together in one go. The COM interface itself must keep its members, order and ids.

The setters here mirror the COM object exactly, and that object takes its property values by reference. set_RqrlAuditId wants a ref string marshalled as a BSTR, and set_RqrlAuditTime wants a ref int. Both are marked In and Out, so the value travels to the object and whatever the object leaves in the slot travels back. The comment on the audit time says as much: the object can write a new value into the caller's variable.

That is faithful to the object but awkward in C#. A ref argument has to be an assignable variable, so a literal, a constant, a property or a method result cannot be passed directly. Someone who wants to set a name and an abbreviation from two expressions first has to declare two locals whose only purpose is to be pointed at. With ten Rqrl fields, filling one rule needs up to ten of them.

The write-back is the less obvious half of the problem. Suppose a caller holds an id in a string s with the value "A-7" and calls set_RqrlAuditId with ref s. If the object normalises the text and leaves "A7" in the slot, s is "A7" afterwards. If the same variable is then used for a second rule, that rule receives "A7" instead of "A-7", and nothing at the call site hints at it. Whether the object really does this for a given field is something I would have to check, but the signature permits it.

The tempting fix is to change the interface, either by dropping ref or by putting friendlier members beside the existing ones. Neither is safe. The comment at set_IsEmpty states that another member between the pair would shift every later slot, and the interface is called by slot. Dropping ref would send a value where the object expects a pointer. The declaration has to go on describing the object as it is.

There is a managed reason as well. M_REQ_RULEClass implements _M_REQ_RULE and declares its own extern methods with the same ref signatures, for example set_RqrlAuditDate with a ref DateTime. A new or altered interface member would force a matching change there. So the convenience belongs in something separate that calls the interface and leaves its shape alone.

I settle on a static class, ReqRuleFields, placed after the interface in the same namespace. Each of its methods takes the rule object and a plain value, then passes a ref to its own parameter. In C# that parameter is already a copy, so the copy is what the object can overwrite, and the caller's variable is out of reach. No extra local and no marshalling code is needed, because the interface's own attributes still apply to the call.

Taking the id example through the new path, a caller passes s with "A-7" to PutAudit. The object receives "A-7" just as before. If it leaves "A7" behind, that lands in the auditId parameter and disappears when the method returns, while s still reads "A-7". For the int, a caller passing 930 keeps 930 even if the object puts 93000 in the slot. A literal 930 also compiles now, which a ref parameter rejects.

Seven of the fields get one method each: RqrlDiRule, RqrlEvaluate, RqrlEvaluateAcct, RqrlName, RqrlNameAbbr, RqrlRfu and RqrlRule. The existing comment on the first three stresses that each is a distinct string property and that setting one sends nothing to the others. One method per field keeps that property. A single method with seven string parameters would make it easy to swap two arguments of the same type, and would make a caller who only wants to change the abbreviation rewrite everything else.

The audit fields are the exception, and I write them together. RqrlAuditId, RqrlAuditDate and RqrlAuditTime probably describe a single event, and updating only one of them leaves a new id beside an old date. PutAudit therefore requires all three. Anyone with a genuine reason to touch only one still has the individual setter on the interface, so nothing is taken away.

Two details of PutAudit need stating in its comment. First, it makes three separate COM calls, in the order id, date, time, so if the date call throws, the id is already written and the time is not. I do not try to roll back, since a restoring call could fail as well. Second, the int passes through untouched. How the object encodes a time in 32 bits is not settled by the signature, so deriving it from the DateTime would be a guess.

Null strings need care. The comment on the audit id points out that an empty string and a null string reach the object differently, one as an empty BSTR and the other as a null BSTR. The new methods must not blur that, so they do no defaulting or trimming: null goes in as null and "" goes in as "". A caller who swaps a direct setter for the by-value method sends the object exactly the same thing.

What a caller does lose is the written-back value. If some code relies on the object's corrected text coming back through the ref, the by-value method is wrong for it unless it reads the getter afterwards. I say this in the class comment. Reading the getter is reliable here because the managed side caches nothing, and the new class holds no state either, so the file's opening statement on that point remains true.

I use ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it ties the file to a newer language level and a supporting framework assembly, and I would have to check what the project targets first. ExtraData, IsEmpty and Tag stay outside this work, because the need is with the Rqrl fields, and Tag has both a let and a set form whose difference a single by-value method would hide. A few existing comments gain a pointer, so that a reader at a setter learns about the alternative.

A test can do without the COM server by using a small managed class that implements the interface, records what each setter receives, and then overwrites the ref argument. For every by-value method it should check that the right field, and no other, receives the value, and that the caller's variable is unchanged. PutAudit should reach all three fields in order, and if the fake throws on the date, the id should be recorded and the time should not. One case with null and one with "" should confirm that the two arrive distinct.

@@ -3,7 +3,8 @@
  * Each field has a set_ and get_ pair under one DispId, Tag has let_, set_ and get_, and AsString
  * and FromString convert the object to and from text. The managed side holds no state, so every
  * read goes to the object and reflects its current value. The member layout and id range match the
- * route interface, though the field names differ.
+ * route interface, though the field names differ. ReqRuleFields, after the interface, writes the
+ * Rqrl fields by value for callers that do not want the object to write back into their variables.
  */
 namespace PRITETIA
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// set_IsEmpty sits before get_IsEmpty in slot order like every other pair; adding a member
-        /// between them would shift every later slot.
+        /// between them would shift every later slot. Conveniences for managed callers therefore go
+        /// into ReqRuleFields and not into this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// An empty string and a null string reach the object differently: one as an empty BSTR,
-        /// the other as a null BSTR.
+        /// the other as a null BSTR. ReqRuleFields.PutAudit keeps that difference: it passes the
+        /// string on as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The int goes as a pointer to 32 bits, so the object can write a new value back into the
-        /// caller's variable.
+        /// caller's variable. ReqRuleFields.PutAudit takes the int by value and leaves the caller's
+        /// variable alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -86,7 +90,8 @@
         /// <summary>
         /// Ids follow alphabetical name order, so RqrlDiRule has 1745027079 and RqrlEvaluate has
         /// 1745027078, and RqrlEvaluateAcct follows at 1745027077. Each is a distinct string
-        /// property, and setting one sends nothing to the others.
+        /// property, and setting one sends nothing to the others. ReqRuleFields likewise has a
+        /// separate by-value method for each.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -203,4 +208,81 @@
         [DispId(1610809363)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// By-value writes for the Rqrl fields of a rule object. Each method passes the object a ref to
+    /// its own parameter, so anything the object writes back ends there and the caller's variable
+    /// keeps its value. A caller that needs the value the object settled on reads the getter after
+    /// the write. Strings go on unchanged, so null and empty stay distinct.
+    /// </summary>
+    public static class ReqRuleFields
+    {
+        /// <summary>
+        /// Writes the three audit fields together: id, then date, then time. The time is passed on
+        /// in whatever form the object uses and is not derived from the date. These are three
+        /// separate calls, so if one throws, the fields before it are already written.
+        /// </summary>
+        public static void PutAudit(_M_REQ_RULE rule, string auditId, System.DateTime auditDate, int auditTime)
+        {
+            rule.set_RqrlAuditId(ref auditId);
+            rule.set_RqrlAuditDate(ref auditDate);
+            rule.set_RqrlAuditTime(ref auditTime);
+        }
+
+        /// <summary>
+        /// Writes RqrlDiRule only; RqrlRule is a separate field with its own method.
+        /// </summary>
+        public static void PutRqrlDiRule(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlDiRule(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlEvaluate only; RqrlEvaluateAcct keeps what it has.
+        /// </summary>
+        public static void PutRqrlEvaluate(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlEvaluate(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlEvaluateAcct only; RqrlEvaluate keeps what it has.
+        /// </summary>
+        public static void PutRqrlEvaluateAcct(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlEvaluateAcct(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlName only; no abbreviation is derived from it for RqrlNameAbbr.
+        /// </summary>
+        public static void PutRqrlName(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlName(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlNameAbbr as given; its length is not checked here.
+        /// </summary>
+        public static void PutRqrlNameAbbr(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlNameAbbr(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlRfu as given.
+        /// </summary>
+        public static void PutRqrlRfu(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlRfu(ref value);
+        }
+
+        /// <summary>
+        /// Writes RqrlRule as given; the text is not checked here.
+        /// </summary>
+        public static void PutRqrlRule(_M_REQ_RULE rule, string value)
+        {
+            rule.set_RqrlRule(ref value);
+        }
+    }
 }
